When an axis position carries more than one custom calendar coordinate, only the last one ends up in the criteria, so distinct positions can become indistinguishable. Criteria should cover every combination of all its calendar coordinates, and one that converts to nothing must not erase the others.

The loop over coordinates hands each custom calendar coordinate to the calendar converter and assigns the outcome straight to `result`. That is correct for a single calendar coordinate, but a second one overwrites whatever the first produced. The identities of the earlier coordinate then appear nowhere in the criteria, and two rows that differ only in that coordinate get the same calendar part. If the last coordinate converts to nothing, it wipes out the earlier variants too.

Say the first calendar coordinate gives variants A and B and the second gives X. Today `result` ends as just X. Under the new lines it becomes A followed by X, and B followed by X. If the second gives X and Y, I get four variants: AX, AY, BX, BY, with the earlier coordinate varying slowest. If the second gives none, today `result` is empty, while the new lines keep A and B.

A calendar coordinate contributes alternatives, so the combination has to be a product. Simply appending the later variants to `result` would give A, B and X as separate alternatives, none of which describes the full position. A plain product has its own trap: one empty side empties everything. That is why `CombineVariants` returns the other side when either has no variants. This also covers the first calendar coordinate, provided `result` starts out empty as I expect: the converter's sequence is then passed through as it is, so the common single-calendar case gives what it gives today. The combined sequences stay lazy apart from the `Any` checks, and the identities are still unmapped here, because rolling forward happens at the final join.

The request processor iterates over `CriteriaResults`, so for these reports it will see longer keys and possibly more pairs per cell. It probably matches on the identities in a key, which still has to be checked against a report with two calendars on one axis. Tests should pin down the two-by-two product and its order, an empty conversion before and after a non-empty one, and an unchanged result for one calendar coordinate.

@@ -172,9 +172,9 @@
             {
                 if (coordinate.ElementType == ElementType.CustomCalculatedCalendarType)
                 {
-                    // A later calendar coordinate replaces the variants of an earlier one; these
-                    // identities are rolled forward only when joined at the end.
-                    result = this.calendarConverter.GetCriteria(coordinate.CoordinateElements).Select(s => s.ElementIdentities);
+                    // Each further calendar coordinate is combined with the variants gathered so
+                    // far; these identities are rolled forward only when joined at the end.
+                    result = CombineVariants(result, this.calendarConverter.GetCriteria(coordinate.CoordinateElements).Select(s => s.ElementIdentities));
                     continue;
                 }
 
@@ -256,6 +256,22 @@
             return ReportElementRollupMode.None;
         }
 
+        /// <summary>
+        /// Joins every earlier calendar variant with every later one, the earlier varying slowest;
+        /// a side without variants leaves the other side as it is.
+        /// </summary>
+        private static IEnumerable<IEnumerable<ReportElementIdentity>> CombineVariants(IEnumerable<IEnumerable<ReportElementIdentity>> earlier, IEnumerable<IEnumerable<ReportElementIdentity>> later)
+        {
+            if (!earlier.Any())
+            {
+                return later;
+            }
+
+            return later.Any()
+                ? earlier.SelectMany(_ => later, (first, second) => first.Concat(second))
+                : earlier;
+        }
+
         private bool IsDefaultCoordinate(Coordinate c)
         {
             // Builds the element type the same way CreateCriteria does and tests whether it
